Clearing the IrDA service name of a connection leaves an empty name in the settings. That empty name is also what gets saved, yet loading refuses an empty parameter, so the connection cannot be read back. Assigning a null or empty name should instead return the connection to the default service name. Settings code should also be able to ask whether the default name is in use, and to restore it directly. The ban on changes while the connection is started, and the rejection of an empty parameter on load, should stay as they are.

The IrDAConnection setter has one guard: it throws NotSupportedException while the connection is Started. After that it compares the new value with the stored one and, as its comment says, any new value updates the dictionary and the server and marks the record Changed. Nothing there treats an empty name specially. An emptied text field in a settings form would therefore be taken as a real service name.

The trouble surfaces later, on the way back from storage. ParseDeviceParameters throws ArgumentOutOfRangeException when its text is null or empty, while the comment on FillDeviceParameter promises that it returns a string the parser accepts, so that a saved value loads back unchanged. For an emptied name that promise is false: the setter accepts a value that the parser refuses. The two ends of the round trip disagree about what a valid name is, and the person who cleared the field learns of it only when the settings are next loaded.

The class already has a sensible answer to the question of what name to use when none is given. IrDAConnectionDefaultValue is public and static, and the constructor assigns it to every new connection. Clearing the name can reasonably mean going back to that starting state. So I substitute the default for a null or empty value inside the setter, right after the Started check and before the comparison with the stored value. Every writer of the property gets the same rule, and the existing code below handles the result like any other name.

The position matters. After the Started check, clearing the name of a running connection still throws NotSupportedException, as it does today. Before the comparison, clearing a connection that already uses the default counts as an unchanged value, so the early return applies and the record is not marked Changed for nothing. Had I substituted after the comparison, an empty value would have differed from the stored default and the record would have been flagged for saving with no real difference in it.

Throwing from the setter on an empty name is the other obvious choice, and it would also keep the two ends consistent. I prefer the fallback because it gives the user something useful, and because code that assigns an empty string today keeps running rather than meeting a new exception. Making ParseDeviceParameters lenient is a third option, but an empty stored value is a damaged record, and quietly replacing it would hide that. The parser's check therefore stays ahead of its assignment, with a comment saying why the fallback does not reach it. A record already saved with an empty name is still refused on load; this work stops new ones from arising.

Take a stopped connection named "Terminal7". Assigning an empty string today differs from "Terminal7", so the empty string is stored, IrDAConnection reads back as empty, and passing that text to ParseDeviceParameters gives ArgumentOutOfRangeException. With the fallback, the same assignment stores IrDAConnectionDefaultValue, the property reads back as that default, and the parser accepts it. Assigning "Terminal8" gives "Terminal8" under both, since only null and empty values are replaced. A name made of spaces is also kept as it is: the parser accepts such text today, and replacing it would alter what a stored record loads as.

Two small members complete the feature for whoever builds the settings form. IsDefaultIrDAConnection compares the current name with the default, so a form can tell whether there is anything to restore. ResetIrDAConnection assigns the default through the property, which means it obeys the Started rule and the early return without repeating either. The constructor can call it too, so the initial state and the restored state come from one place. BaseConnectionSettings creates this class with just a connection ID, and that call is unaffected.

The whole idea rests on the default being a non-empty string. It comes from ConnectionParameters.IrDAConnectionValue, and it is probably a real service name, but that is worth checking. If it were empty, the fallback would change nothing and the round trip would still fail. One visible effect for callers is that the property may read back something other than what was assigned, so a form that clears the field should probably re-read the value after assigning it.

Tests should pin down that assigning null or an empty string to a stopped connection with a custom name yields the default and marks the record Changed, and that the same assignment on a connection already at the default, with its record state settled first, leaves that state alone. They should also confirm that clearing or resetting a Started connection throws NotSupportedException, that IsDefaultIrDAConnection is true after construction, false after a custom name and true again after a reset, and that an empty stored parameter is still rejected with ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Settings for an IrDA device connection, whose single parameter is the service name. The name is
  * kept in DeviceParameters, copied into the IrDAServer whenever it changes, and stored as is in
- * CONNECTIONPARAMETER.
+ * CONNECTIONPARAMETER. Assigning an empty name returns the connection to the default one.
  */
 using System;
 using static QuaneRen.MP2003.MobileDataServer.Consts.Globals;
@@ -19,9 +19,9 @@
             : base(connectionID, DeviceClient.DeviceTypeEnum.eIrda)
         {
             server = new IrDAServer(string.Empty);              // Создаем сервер IrDA
-            // Going through the setter stores the default in the dictionary and on the server, and
-            // marks the record Changed.
-            IrDAConnection = IrDAConnectionDefaultValue;        // Устанавливаем имя устройства по-умолчанию
+            // The reset goes through the setter, which stores the default in the dictionary and on
+            // the server, and marks the record Changed.
+            ResetIrDAConnection();                              // Устанавливаем имя устройства по-умолчанию
         }
 
         internal override DeviceServer DeviceServer
@@ -37,14 +37,18 @@
                     return this.DeviceParameters[ConnectionParameters.IrDAConnection];
                 return string.Empty;
             }
-            // Rejected while the connection is Started. An unchanged value returns early, leaving
-            // the server and RecordState untouched; any new value updates the dictionary and the
-            // server and marks the record Changed.
+            // Rejected while the connection is Started. A null or empty value stands for the default
+            // name. An unchanged value returns early, leaving the server and RecordState untouched;
+            // any new value updates the dictionary and the server and marks the record Changed.
             set
             {
                 // Изменять можно только если сервис остановлен
                 if (this.DeviceConnectionState == DeviceConnectionState.Started)
                     throw new NotSupportedException();
+                // Пустое имя означает возврат к имени по-умолчанию. Подстановка выполняется до
+                // сравнения, чтобы повторный сброс не помечал запись как измененную
+                if (string.IsNullOrEmpty(value))
+                    value = IrDAConnectionDefaultValue;
                 if (this.DeviceParameters.ContainsKey(ConnectionParameters.IrDAConnection))
                 {   // Если первоначальное и новое значения равны, то выходим
                     if (this.DeviceParameters[ConnectionParameters.IrDAConnection] == value)
@@ -61,6 +65,25 @@
 
         public static string IrDAConnectionDefaultValue {get {return ConnectionParameters.IrDAConnectionValue;}}
 
+        /// <summary>
+        /// True while the service name is the default one, so that a settings form can tell whether
+        /// there is anything to restore.
+        /// </summary>
+        public bool IsDefaultIrDAConnection
+        {
+            get {return this.IrDAConnection == IrDAConnectionDefaultValue;}
+        }
+
+        /// <summary>
+        /// Returns the service name to the default one. Follows the rules of the IrDAConnection
+        /// setter: NotSupportedException while the connection is Started, and no change of
+        /// RecordState if the default is already in use.
+        /// </summary>
+        public void ResetIrDAConnection()
+        {
+            this.IrDAConnection = IrDAConnectionDefaultValue;
+        }
+
         public override string DeviceCaptionString {get {return this.IrDAConnection;}}
 
         public override string DeviceTypeName {get {return CultureStrings.IrDAConnectionName;}}
@@ -71,7 +94,8 @@
         /// </summary>
         protected override void ParseDeviceParameters(string parameter)
         {
-            // Проверка входных данных
+            // Проверка входных данных. An empty stored value is a damaged record, so it is rejected
+            // here and never reaches the setter, which would replace it with the default name.
             if (string.IsNullOrEmpty(parameter))
                 throw new ArgumentOutOfRangeException("parameter");
             IrDAConnection = parameter;
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Returns the same string that ParseDeviceParameters accepts, so a saved value loads back
-        /// unchanged.
+        /// unchanged. The setter has already replaced an empty name, which ParseDeviceParameters
+        /// would reject, with the default one.
         /// </summary>
         protected override string FillDeviceParameter()
         {
